CcProps is meant to carry named lists of custom control properties, but a list handed to AddCcProps is dropped, saving a project puts nothing about the lists into the file, and loading ignores them. I want the lists kept under their names, saved with the project, restored on load and available by name afterwards, with any non-empty name working. Adding to a name that already has items should extend it. Items may come back as text. A copied object must not share its lists with its source. Projects saved without such lists must load as they do today.

The class has the outline of a feature and none of its effect. AddCcProps has an empty body, so whatever a caller passes is forgotten at once. The writer branch of Serialize loops over ccList and calls doc.CreateElement for each item, but the resulting node is a local variable that never reaches the XmlTextWriter. The reader branch casts serializer.Reader to an XmlTextReader and stops there. All three gaps have to close together, because closing any one alone still leaves the user without their lists.

Take AddCcProps("button", list) with the items "Width" and "Height". Today the call returns and nothing is stored, so a save produces no output for it. Even if the list were stored, the loop would build two elements called button.ccprop in memory and throw both away. With the new code the writer emits two button.ccprop elements, one containing Width and the other Height, and loading them gives a list called button with those two strings in that order.

For writing, I keep the naming scheme the present code already sets out: the key followed by .ccprop, one element per item. What I drop is the static XmlDocument. I could append the value to the node and call its WriteTo, but that builds a document node only to copy it to a writer that can do the job directly with WriteElementString. With no other job for it in Serialize, a document shared by every instance is just a burden. The suffix becomes a constant, since reading and writing must agree on it.

The existing comment warns that each key must form a valid XML name or CreateElement throws an XmlException. That is harsh for a name a user may choose, and XmlTextWriter can't be relied on to make the same check, so a bad name might end up as a broken file instead. I therefore pass the key through XmlConvert.EncodeLocalName and reverse it with DecodeName. A list called "my list" would make CreateElement throw today; it now becomes my_x0020_list.ccprop and loads as "my list" again. A plain name such as button is untouched by the encoding.

The items are the part I know least about, as an ArrayList can hold anything. I write each one with Convert.ToString and the invariant culture, so 1.5 is stored as 1.5 on a German machine as well. The price is that everything loads as a string, and a null item loads as an empty string. Storing a type name next to each value and rebuilding the object from it would keep more, but it would tie saved projects to class names and needs far more machinery than these lists seem to call for. It still has to be checked that callers pass strings or simple values; an object without a useful ToString would be saved as little more than its type name.

Reading needs the most care, because the reader is shared with whatever else loads the project. The loop runs only while the reader stands on an element whose local name ends in .ccprop. If it stands on anything else, it isn't moved at all, which is what happens today, so a project with no such elements loads as before. I considered calling MoveToContent first to skip leading whitespace, but that would move the reader even in older files and could make the surrounding code miss an element. After each item I do call MoveToContent, so indentation between items doesn't end the loop early.

That leaves two assumptions about the surrounding load code. It has to call Serialize with the reader on the first list element, and it has to cope with the reader resting afterwards on the next content node. It is probably written to dispatch on the current element, but this needs checking. Also, two CcProps objects written directly after one another would be read as one, so each probably needs an enclosing element of its own in the project file.

Loading replaces the lists the object already holds. Appending would double every item if the same object were loaded twice. An empty list produces no element, so it doesn't survive a save. To keep that from mattering, the new accessor GetCcProps returns an empty ArrayList both for a name with no items and for a name it has never seen. Callers get the same answer before and after a round trip.

AddCcProps copies the items into a list owned by the object, so a caller that later clears or reuses its own ArrayList doesn't alter what will be saved. A second call with the same name appends, which fits the word Add better than replacing does; a bare SortedList.Add would throw on the duplicate key. A null or empty name, or a null list, is still ignored, as any call is today. An empty name couldn't be written anyway, since .ccprop alone is not a valid element name.

GetManagedObjectCopy becomes wrong as soon as lists can grow. SortedList.Clone is shallow, as its comment says, so the copy and the original share the same ArrayList objects. Adding "Color" to button on the copy would then make it appear on the original too. The copy now goes through AddCcProps for each key, which gives it lists of its own while the items themselves remain shared.

Two comments also stop being true. The header describes the static XmlDocument and only the writing side, and the remark above the tree members says the lists are only kept and written. Both should mention that the lists are read back, and the header should state that items return as strings, because that is the one surprise for a caller.

Tests should pin down a round trip through an XmlTextWriter and an XmlTextReader, with both indented and plain output, for the names button and "my list". They should also cover 1.5 under a culture with a decimal comma, an empty string item, and two AddCcProps calls on one name. A reader standing on an unrelated element must be on that same element after Serialize returns. Finally, adding to a copy must leave the original's list at its old length.

@@ -1,10 +1,12 @@
 /*
  * CcProps keeps named lists of custom control properties as a ManagedObject, so it can take part
  * in serialization and copying but adds nothing to the project tree. ccList maps each name to an
- * ArrayList. The writer branch of Serialize walks every list and creates one XML element per item
- * from a single static XmlDocument shared by all instances.
+ * ArrayList. Serialize writes one XML element per item, named after its list and holding the item
+ * as text, and reads such elements back into lists, so loaded items are always strings.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using Northwoods.Go;
 using Norvivex.Creator.General;
@@ -24,7 +26,10 @@
 		/// and throws on any other type.
 		/// </summary>
 		private SortedList ccList = new SortedList();
-		private static XmlDocument doc = new XmlDocument();
+		/// <summary>
+		/// Ends the name of every element that holds a list item; the encoded key comes before it.
+		/// </summary>
+		private const string ElementSuffix = ".ccprop";
 
 		
 		public CcProps()
@@ -44,13 +49,13 @@
 				{
 					for(int i=0; i<ccList.Count; ++i)
 					{
+						// The key is encoded, so it need not be a valid XML name itself.
+						string elementName = XmlConvert.EncodeLocalName((string)ccList.GetKey(i))+ElementSuffix;
 						ArrayList alist = (ArrayList)ccList.GetByIndex(i);
 						for(int j=0; j<alist.Count; ++j)
 						{
-							// The element name is the key followed by .ccprop, so each key must
-							// form a valid XML name; otherwise CreateElement throws an
-							// XmlException.
-							XmlElement node = doc.CreateElement(ccList.GetKey(i)+".ccprop");
+							writer.WriteElementString(elementName,
+								Convert.ToString(alist[j], CultureInfo.InvariantCulture));
 						}
 					}
 				}
@@ -59,10 +64,21 @@
 			else if(serializer.Reader is XmlTextReader)
 			{
 				XmlTextReader reader = (XmlTextReader)serializer.Reader;
+
+				// Loading replaces the lists held so far. A reader that does not stand on a list
+				// element is not moved; otherwise it ends on the first content after the lists.
+				ccList = new SortedList();
+				while(reader.NodeType == XmlNodeType.Element && reader.LocalName.EndsWith(ElementSuffix))
+				{
+					string elementName = reader.LocalName;
+					string key = elementName.Substring(0, elementName.Length-ElementSuffix.Length);
+					GetOrAddList(XmlConvert.DecodeName(key)).Add(reader.ReadElementString());
+					reader.MoveToContent();
+				}
 			}
 		}
 
-		// The control lists are only kept and written; they are not shown in the trees or
+		// The control lists are only kept, written and read back; they are not shown in the trees or
 		// dragged, so the tree and drop members of ManagedObject do nothing here.
 		public ContextMenu GetObjectContextMenu(Control frame, object item)
 		{
@@ -101,9 +117,12 @@
 		public ManagedObject GetManagedObjectCopy()
 		{
 			CcProps copy = new CcProps();
-			// SortedList.Clone is shallow: the copy has its own key list but shares the ArrayList
-			// values with the original.
-			copy.ccList = (SortedList)ccList.Clone();
+			// AddCcProps gives the copy its own ArrayLists, so adding to one object does not change
+			// the other. The items themselves are shared.
+			for(int i=0; i<ccList.Count; ++i)
+			{
+				copy.AddCcProps((string)ccList.GetKey(i), (ArrayList)ccList.GetByIndex(i));
+			}
 			return copy;
 		}
 
@@ -113,8 +132,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends the items of propList to the list kept under name. A call without a name or
+		/// without a list is ignored.
+		/// </summary>
 		public void AddCcProps(string name, ArrayList propList)
 		{
+			if(name == null || name.Length == 0 || propList == null)
+			{
+				return;
+			}
+			GetOrAddList(name).AddRange(propList);
+		}
+
+		/// <summary>
+		/// Returns a copy of the list kept under name; it is empty if there are no items.
+		/// </summary>
+		public ArrayList GetCcProps(string name)
+		{
+			ArrayList result = new ArrayList();
+			ArrayList alist = (ArrayList)ccList[name];
+			if(alist != null)
+			{
+				result.AddRange(alist);
+			}
+			return result;
+		}
+
+		private ArrayList GetOrAddList(string name)
+		{
+			ArrayList alist = (ArrayList)ccList[name];
+			if(alist == null)
+			{
+				alist = new ArrayList();
+				ccList.Add(name, alist);
+			}
+			return alist;
 		}
 	}
 
